In the symbol tree, a parent that exists only because of dotted tags, such as "Blob" for "Blob.Count" and "Blob.Score", can't be used for anything. Selecting it leaves Add Setup disabled, so every symbol below it has to be picked and added by hand, and a matching folder has to be created separately. Selecting such a parent should enable Add Setup, and using it should create a folder with the parent's name that holds one setup per symbol beneath it. The folder should end up selected. Adding a single symbol must work exactly as it does today.

The symbol tree groups tags on their first dot. When only dotted tags exist for a prefix, the parent is created by CreateSymbolNode with null in place of a tag, so it has display text but no tag name. GetSymbol reads the node's Tag as a string and returns null for such a placeholder. Both the enabling of Add Setup and OnAddSetup depend on that string, so a placeholder is a dead end in the editor.

Take the tags "Blob.Count" and "Blob.Score" with no plain "Blob" tag. With "Blob" selected, GetSymbol returns null, so AddSetupEnabled is false even when a setup node is selected, and OnAddSetup does nothing because its only branch requires a non-null symbol. To set up both values, the user has to select and add "Count", then go back to the symbol tree and do the same for "Score". If they want the two kept together, they first have to add a folder and rename it.

The tree already knows which symbols belong together, so the natural meaning of adding a placeholder is to add its group. I put the setups in a folder named after the placeholder instead of dropping them loose into the current folder. The grouping the user saw on the symbol side is then repeated on the setup side, and the whole group can be renamed or deleted as one node. A folder is already an ordinary SetupAction that goes through AddSetup in OnAddFolder, so this needs no new concept in the model.

I considered giving the placeholder a Tag of its own, for example a list of names, but GetSymbol's null result is exactly what separates real symbols from placeholders, and I want to keep that distinction. Instead a small helper, GetGroupSymbols, returns the full tag names held by the child nodes when the parent has none, and an empty list otherwise. The enable check and the add operation then share the same rule and can't drift apart.

A parent that has its own tag keeps its present meaning. If a plain "Blob" tag exists next to "Blob.Count", GetSymbol returns "Blob", GetGroupSymbols returns an empty list, and OnAddSetup makes one setup for "Blob" as it does now. Selecting "Exposure", a plain tag with no children, also follows the same path as before: CreateDefaultSetup, then AddSetup. Only nodes that offered nothing before gain a new behaviour.

For the first example, GetGroupSymbols on "Blob" returns "Blob.Count" and "Blob.Score" in the order the children are displayed. The count is 2, so Add Setup is enabled as long as a setup node is selected. OnAddSetup then produces a folder "Blob" containing two setups, which CreateDefaultSetup names after the full tags, probably the same names they would have had if added one at a time.

CreateDefaultSetup can return null, for instance if a tag has disappeared since the symbol tree was built. In a group it makes sense to skip such a symbol and add the others. I therefore collect the non-null setups before touching the setup tree, and if none remain I add nothing, because an empty "Blob" folder would be a confusing result. The single-symbol path passes its result on unchecked today, and I leave that alone because it isn't part of this need.

The awkward part is AddSetup, because it inserts the node and immediately makes it the current setup. For a group I want the folder's contents in place before it is selected, since selecting a node probably leads the view to report it back through OnSetupSelected, and that builds the edit control for the folder. Announcing an empty folder and filling it afterwards could leave the editor showing stale contents.

I also don't want to call AddSetup once per child. Where each child landed would then depend on the view reporting each new selection back in time, and the selection would finish on the last child. So I separate the placement from the selection: InsertSetup keeps the existing rule, inside a selected folder or else as a sibling, and returns the node or null. AddSetup becomes InsertSetup followed by SetCurrentSetup when there is a node. In every case where a node was selected before, the same node is selected now, and where nothing was inserted into the tree, nothing is selected.

The folder is still empty when InsertSetup creates its node, just as it is in OnAddFolder. I then add each setup to the folder and its node to the folder's node. Doing it this way means I don't have to know whether TreeNodeFactory.CreateSetupActionNode builds children for a folder that already has contents. If it does, filling the folder first and adding the nodes as well would show every setup twice; if it doesn't, relying on it would show none.

Some comments become wrong along with the behaviour. One says a placeholder cannot be used to add a setup, another that GetSymbol's null is what disables Add Setup, and the summary of OnAddSetup says a placeholder does nothing. The comment on button enabling also limits adding to nodes with a tag name. All of these have to describe the group case. The view calls OnAddSetup without arguments, and that stays valid because the decision between one symbol and a group is made inside the controller.

A test with a fake view should select the "Blob" placeholder and a root folder, check that AddSetupEnabled is true, and call OnAddSetup. It should then find one new "Blob" folder with two children in displayed order, in both the model and the tree, and see SetCurrentSetup receive the folder node once. Further cases should pin down that a tagged parent with children yields a single setup, that a selected property puts the group folder beside it, and that Add Setup stays disabled without a setup node. A null symbol node should leave it disabled too.

@@ -148,7 +148,7 @@
                         if (parentNode == null)
                         {                            
                             // A dotted tag creates a placeholder parent with no tag name, which
-                            // gets the generic icon and cannot be used to add a setup.
+                            // gets the generic icon and stands for its whole group in Add Setup.
                             parentNode = CreateSymbolNode(symbolName, subName == null ? tag : null);
                             list.Add(parentNode);
                         }
@@ -269,8 +269,25 @@
         }
 
         /// <summary>
+        /// Full tag names of the symbols below a placeholder parent, in displayed order. Empty for
+        /// a null node and for a node that carries a tag name of its own.
+        /// </summary>
+        private List<string> GetGroupSymbols(RadTreeNode groupNode)
+        {
+            List<string> symbols = new List<string>();
+            if (groupNode != null && GetSymbol(groupNode) == null)
+            {
+                foreach (RadTreeNode n in groupNode.Nodes)
+                {
+                    symbols.Add(GetSymbol(n));
+                }
+            }
+            return symbols;
+        }
+
+        /// <summary>
         /// Returns null for a null node and for placeholder parents, whose Tag is not a string.
-        /// That null is what disables Add Setup.
+        /// GetGroupSymbols supplies the names for placeholder parents.
         /// </summary>
         private string GetSymbol(RadTreeNode symbolNode)
         {
@@ -335,11 +352,11 @@
         private void UpdateButtonEnables()
         {
             // Adding a folder needs any selected setup node. Adding a setup also needs a symbol
-            // node that carries a tag name. Rename is limited to non-root folders and delete to
-            // any non-root node.
+            // node that carries a tag name or groups such nodes. Rename is limited to non-root
+            // folders and delete to any non-root node.
             mView.AddFolderEnabled = CurrentSetupNode != null;
-            string symbol = GetSymbol(CurrentSymbolNode);
-            mView.AddSetupEnabled = symbol != null && CurrentSetupNode != null;
+            bool hasSymbol = GetSymbol(CurrentSymbolNode) != null || GetGroupSymbols(CurrentSymbolNode).Count > 0;
+            mView.AddSetupEnabled = hasSymbol && CurrentSetupNode != null;
             mView.RenameEnabled = GetSetupFolder(CurrentSetupNode) != null && CurrentSetupNode.Parent != null;
             mView.DeleteEnabled = CurrentSetupNode != null && CurrentSetupNode.Parent != null;
         }
@@ -365,7 +382,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the selected symbol is a placeholder or nothing is selected.
+        /// Adds one setup for a real symbol, or a folder of setups for a placeholder. Does nothing
+        /// when no symbol is selected.
         /// </summary>
         internal void OnAddSetup()
         {
@@ -375,6 +393,44 @@
                 SetupAction action = CreateDefaultSetup(symbol);
                 AddSetup(action);
             }
+            else
+            {
+                AddSymbolGroup(CurrentSymbolNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds a folder named after the placeholder, with one default setup per symbol below it.
+        /// Symbols that yield no setup are skipped, and no folder is added when none is left.
+        /// </summary>
+        private void AddSymbolGroup(RadTreeNode groupNode)
+        {
+            List<SetupAction> setups = new List<SetupAction>();
+            foreach (string symbol in GetGroupSymbols(groupNode))
+            {
+                SetupAction setup = CreateDefaultSetup(symbol);
+                if (setup != null)
+                {
+                    setups.Add(setup);
+                }
+            }
+            if (setups.Count == 0)
+            {
+                return;
+            }
+
+            SetupActionFolder folder = new SetupActionFolder(groupNode.Text);
+            RadTreeNode folderNode = InsertSetup(folder);
+            if (folderNode != null)
+            {
+                foreach (SetupAction setup in setups)
+                {
+                    folder.Add(setup);
+                    folderNode.Nodes.Add(TreeNodeFactory.CreateSetupActionNode(setup));
+                }
+                // Selected last, so that the view gets the folder with its contents in place.
+                mView.SetCurrentSetup(folderNode);
+            }
         }
 
         internal void OnAddFolder()
@@ -384,11 +440,23 @@
         }
 
         /// <summary>
+        /// Inserts the setup at the current selection and selects its new node.
+        /// </summary>
+        private void AddSetup(SetupAction setup)
+        {
+            RadTreeNode node = InsertSetup(setup);
+            if (node != null)
+            {
+                mView.SetCurrentSetup(node);
+            }
+        }
+
+        /// <summary>
         /// When the selection is a folder, the new setup goes inside it. Otherwise it becomes a
         /// sibling, added to the current action's parent folder in the model and to the parent node
-        /// in the tree. The new node is then selected.
-        /// </summary>
-        private void AddSetup(SetupAction setup)
+        /// in the tree. Returns the new node, or null when none was added to the tree.
+        /// </summary>
+        private RadTreeNode InsertSetup(SetupAction setup)
         {
             SetupActionFolder folder = GetSetupFolder(CurrentSetupNode);
             if (folder != null)
@@ -397,7 +465,7 @@
                 folder.Add(setup);
                 RadTreeNode node = TreeNodeFactory.CreateSetupActionNode(setup);
                 CurrentSetupNode.Nodes.Add(node);
-                mView.SetCurrentSetup(node);
+                return node;
             }
             else
             {
@@ -406,7 +474,7 @@
                 {
                     // Without a selected setup node there is no place to insert, so the setup is
                     // dropped.
-                    return;
+                    return null;
                 }
                 SetupAction current = GetSetup(CurrentSetupNode);
                 folder = current != null ? current.Parent : null;
@@ -419,9 +487,10 @@
                 {
                     RadTreeNode node = TreeNodeFactory.CreateSetupActionNode(setup);
                     parent.Nodes.Add(node);
-                    mView.SetCurrentSetup(node);
-                }
-            }
+                    return node;
+                }
+            }
+            return null;
         }
 
         internal void OnDelete()
